Missing readings stop being missing once they pass through the HYSYS unit conversions. Scaling or shifting the -32767 or 1.0e35 marker gives an ordinary-looking number that IsEmpty no longer recognises, so callers treat an absent pressure or temperature as real. Rounding to significant figures has the same flaw with -32767, and it also turns a plain zero into NaN.

A missing value should come back from both conversions and from the rounding exactly as it was passed, and zero should round to zero. Results for all other values, and for quantity types without a conversion, should stay as they are.

The two HYSYS conversions look only at the quantity type. If it stands in both HYSYS_SISetUnits and HYSYS_SISetUnitsCoeficient, the number is shifted by 273.15 for Temperature or multiplied or divided by the factor for anything else. Nothing asks whether the number is a reading at all. The comment on HYSYSDoulbeEmpty says that HYSYS hands over -32767 when it has nothing to give, so the inbound conversion is exactly where that marker is likely to arrive.

Take Pressure, whose factor is 1000. Passing -32767 to ConvertHYSYSSISetToCASI today gives -32767000. That is nowhere near -32767 and nowhere near 1.0e35, so IsEmpty answers false and the absent pressure becomes a huge negative one. With the change the same call returns -32767 and IsEmpty still answers true. An ordinary 101.325 gives 101325 both before and after.

Temperature fails in a quieter way. -32767 plus 273.15 is -32493.85, which still looks like a sentinel to a person reading a log but differs from it by nearly one percent, too far for a small relative tolerance. The outbound direction has the mirror problem: 1.0e35 with Pressure is divided by 1000 and becomes 1.0e32, another number that no longer marks anything.

The fault is easy to overlook because some paths hide it. Where the factor is 1 the marker survives the multiplication, and a value that goes in and straight back out is restored, since one conversion undoes the other. It shows only when somebody examines the converted number in between. Callers do make such checks: packing plot code, for instance, tests an operating point and its vapor flow values with IsEmpty before using them. Whether those particular numbers come through this conversion I still have to check, but the pattern is the one that breaks.

ConvertSignificantFigure has a related weakness. For -32767 at three figures the logarithm gives a scale of 1e5, the scaled number is -0.32767, it rounds to -0.328, and the result is about -32800. That is off the sentinel by roughly one part in a thousand, so the marker is lost again. The 1.0e35 marker happens to survive, because it is a single leading digit. After the change both return untouched.

Zero goes wrong in the same method for a different reason. Its logarithm is negative infinity, the scale collapses to 0, and zero divided by zero is NaN; the present comment even records that. I treat it together with the sentinels because the complaint is the same: a value with a plain meaning goes in and something meaningless comes out. Returning zero for zero is the only sensible answer at any number of figures. IsEmpty deliberately says that zero is not missing, so the sentinel check cannot cover this case, and zero needs its own test.

For the conversions I put the decision in one private method, NeedsHYSYSConversion, which answers false for a missing value and otherwise asks the same two-map question as today. Both directions already repeat that condition word for word. Adding a second condition to each copy would work, but then the two could drift apart, and a conversion that keeps the marker in one direction only would be harder to notice than the present fault. With the question answered once, each conversion is left with its own arithmetic.

I also considered translating the marker, so that -32767 becomes 1.0e35 on the way in and the reverse happens on the way out. It is tempting, since each side seems to have its own convention. But it would change what callers get today for every quantity type with a factor of 1, where the marker already comes back as given, and for types with no conversion. Any code that compares against a particular sentinel would then see a different one. IsEmpty accepts both markers, so returning the value as passed is enough and disturbs least.

Leaving the check to each caller is the other option, and I reject it. A caller would have to remember to test before converting rather than after, and testing after is the natural order. The conversion is the last point at which the marker can still be recognised, so it belongs there.

There is one cost I accept knowingly. IsEmpty is a tolerant test, so a genuine base-unit value of about -32767, say a pressure difference in Pa, is now returned unconverted on the way out instead of becoming -32.767. Such a number is already indistinguishable from the marker for anyone who calls IsEmpty on it, and the sentinel scheme cannot tell them apart. Treating it consistently as missing seems better than having the conversion disagree with the rest of the class.

The opposite coincidence stays as it is: an inbound Pressure of -32.767 is a real number, is multiplied by 1000, and lands on -32767. I do not try to mend that, because nothing in the value on the way in says it is special. A NaN input is not a sentinel either, since every comparison with it is false, so it passes through the arithmetic and stays NaN, as now.

For everything else the results hold. None is in neither map and comes back unchanged through the early return. Temperature still takes the offset and never the factor, and the outbound division is the same expression as before. In the rounding method, a non-zero value that is not missing reaches the same logarithm and scale, so 12345 at three figures is still about 12300. Signatures and accessibility do not move either.

Several comments need to follow. The summary on the factor map says which quantity types pass through unchanged and should now say that missing values do too. The sentence about zero giving NaN becomes false and has to go. I also want IsEmpty to have a summary that names the two markers it recognises and says that the helpers depend on it, because anyone who narrows that test later would otherwise quietly reopen this fault.

Tests should pin down both markers in both directions with Pressure and Temperature, asserting that the exact input comes back and not merely that IsEmpty accepts it. A type with factor 1 and None should be included to show they are unaffected, alongside 25 to 298.15, 101.325 to 101325 and their inverses. For the rounding, I would assert -32767 and 1.0e35 unchanged, zero giving zero, and one positive and one negative ordinary value to show that normal rounding is intact.

@@ -48,7 +48,8 @@
         /// Factor from each HYSYS_SISetUnits unit to the base unit: ConvertHYSYSSISetToCASI
         /// multiplies by it and ConvertCASIToHYSYSSISet divides by it. For example Pressure is
         /// 1000, so 101.325 kPa becomes 101325. A quantity type missing from either this map or
-        /// HYSYS_SISetUnits passes through both conversions unchanged.
+        /// HYSYS_SISetUnits passes through both conversions unchanged. So does a missing value: the
+        /// factor applies to real readings only, never to the sentinels that IsEmpty recognises.
         /// </summary>
         static Dictionary<QuantityTypeEnum, double> HYSYS_SISetUnitsCoeficient = new Dictionary<QuantityTypeEnum, double>();
 
@@ -80,7 +81,9 @@
         public const int IntegerEmpty = 99999999;
 
         /// <summary>
-        /// When you get the value fromm HYSYS the value will be -32767
+        /// When you get an empty value from HYSYS, the value will be -32767.
+        /// It is a marker and not a number in some unit, so the HYSYS conversions and
+        /// ConvertSignificantFigure return it as it is instead of scaling, shifting or rounding it.
         /// </summary>
         public const double HYSYSDoulbeEmpty = -32767.0;
 
@@ -471,31 +474,49 @@
         }
 
         /// <summary>
-        /// For HYSYS, the value's unit is CASI
+        /// Tells both HYSYS conversions whether there is anything to convert: the value has to be a
+        /// real reading, and its quantity type has to be in both HYSYS maps.
+        /// </summary>
+        private static bool NeedsHYSYSConversion(QuantityTypeEnum qt, double val)
+        {
+            // A sentinel has no unit. Once converted it would pass for a real value: -32767 would
+            // become -32767000 with Pressure and -32493.85 with Temperature.
+            if (IsEmpty(val))
+            {
+                return false;
+            }
+
+            return HYSYS_SISetUnits.ContainsKey(qt) && HYSYS_SISetUnitsCoeficient.ContainsKey(qt);
+        }
+
+        /// <summary>
+        /// For HYSYS, the returned value's unit is CASI. A missing value comes back as it was
+        /// passed.
         /// </summary>
         /// <param name="qt"></param>
         /// <param name="hysysSIVal"></param>
         /// <returns></returns>
         internal static double ConvertHYSYSSISetToCASI(QuantityTypeEnum qt, double hysysSIVal)
         {
-            // The temperature test sits inside the both-maps check, so it applies only because
-            // Temperature is in both maps. Example: 25 becomes 298.15, 101.325 with Pressure
-            // becomes 101325, and None, which is in neither map, comes back unchanged.
-            if (HYSYS_SISetUnits.ContainsKey(qt) && HYSYS_SISetUnitsCoeficient.ContainsKey(qt))
-            {
-                //The flow basis is assumed to be SI Set (m3/s). So no conversion is neccessary.
-                if (qt == QuantityTypeEnum.Temperature)
-                {
-                    return hysysSIVal + 273.15;
-                }
-
-                return hysysSIVal * HYSYS_SISetUnitsCoeficient[qt];
-            }
-            return hysysSIVal;
-        }
-
-        /// <summary>
-        /// For HYSYS, set the value which unit is SISet to value which unit is CASI.
+            // Example: 25 with Temperature becomes 298.15 and 101.325 with Pressure becomes 101325,
+            // while None, which is in neither map, comes back unchanged.
+            if (!NeedsHYSYSConversion(qt, hysysSIVal))
+            {
+                return hysysSIVal;
+            }
+
+            //The flow basis is assumed to be SI Set (m3/s). So no conversion is neccessary.
+            if (qt == QuantityTypeEnum.Temperature)
+            {
+                return hysysSIVal + 273.15;
+            }
+
+            return hysysSIVal * HYSYS_SISetUnitsCoeficient[qt];
+        }
+
+        /// <summary>
+        /// For HYSYS, turns a value whose unit is CASI into a value whose unit is SISet. A missing
+        /// value comes back as it was passed.
         /// </summary>
         /// <param name="qt"></param>
         /// <param name="caVal"></param>
@@ -505,17 +526,18 @@
             // Inverse of ConvertHYSYSSISetToCASI for each quantity type it converts: 298.15 gives
             // 25, and 101325 with Pressure gives 101.325. Every factor in the map is non-zero, so
             // the division is defined.
-            if (HYSYS_SISetUnits.ContainsKey(qt) && HYSYS_SISetUnitsCoeficient.ContainsKey(qt))
-            {
-                //The flow basis is assumed to be SI Set (m3/s). So no conversion is neccessary.
-                if (qt == QuantityTypeEnum.Temperature)
-                {
-                    return caVal - 273.15;
-                }
-
-                return caVal / HYSYS_SISetUnitsCoeficient[qt];
-            }
-            return caVal;
+            if (!NeedsHYSYSConversion(qt, caVal))
+            {
+                return caVal;
+            }
+
+            //The flow basis is assumed to be SI Set (m3/s). So no conversion is neccessary.
+            if (qt == QuantityTypeEnum.Temperature)
+            {
+                return caVal - 273.15;
+            }
+
+            return caVal / HYSYS_SISetUnitsCoeficient[qt];
         }
 
         /// <summary>
@@ -538,6 +560,11 @@
             return val.Equals(IntegerEmpty);
         }
 
+        /// <summary>
+        /// True for the two missing-value sentinels, 1.0e35 and HYSYSDoulbeEmpty, within the
+        /// relative tolerance Tol. The HYSYS conversions and ConvertSignificantFigure rely on it to
+        /// leave a missing value alone.
+        /// </summary>
         public static bool IsEmpty(double val)
         {
             // Zero returns false before any division by |val|, so 0.0 is never treated as empty.
@@ -779,12 +806,25 @@
         /// <summary>
         /// Rounds to significantFigure significant digits by scaling d so its magnitude lies in
         /// [0.1, 1). Example: d = 12345 and significantFigure = 3 give Log10 about 4.09, floor 4,
-        /// scale 1e5; 0.12345 rounds to 0.123, and the result is about 12300. A zero d gives a
-        /// scale of 0 and a NaN result. A negative d keeps its sign, because only the logarithm
-        /// uses Abs.
+        /// scale 1e5; 0.12345 rounds to 0.123, and the result is about 12300. A negative d keeps
+        /// its sign, because only the logarithm uses Abs. Zero and a missing value come back as
+        /// they were passed.
         /// </summary>
         internal static double ConvertSignificantFigure(double d, int significantFigure)
         {
+            // Zero has no finite logarithm: the scale would be 0 and the result NaN.
+            if (d.Equals(0))
+            {
+                return d;
+            }
+
+            // Rounding can move a sentinel out of the reach of IsEmpty: -32767 at three figures
+            // would become about -32800 and pass for a real value.
+            if (IsEmpty(d))
+            {
+                return d;
+            }
+
             double digits = Math.Floor(Math.Log10(Math.Abs(d)));
             double scale = Math.Pow(10, digits + 1);
 
